The code that fills this record tracks its write position by hand. Some fields are placed at fixed distances from a position that is moved later by a matching constant, one reported length is ignored in favour of a typed number, and the anchor type and index are written from several branches. A change to any field means keeping several numbers in agreement, and a slip silently shifts everything after it. Please rework the body so the position follows from what is written and each field is written in one place. The bytes produced must stay exactly the same.

The weakness is in how WriteBody keeps track of where it is. Nearly every two-byte field is an Array.Copy with a hand-typed destination, and the position is then moved by a separate constant. For the base range the three values go to offset, offset + 2 and offset + 4, followed by offset += 6. The four record counts after the first go to offset through offset + 6, followed by offset += 8. The distance and the advance are two statements of the same fact, and nothing ties them together.

The first range shows it most clearly. WriteEntry returns 8, the number of bytes it uses, yet the body drops that result and adds 8 itself, with a comment admitting as much. At the other end, the two strings already do it the other way, adding whatever WritePrefixedString returns. So one method holds two conventions, and the safer one is already in use for the last two fields. I want the rest to follow it.

A mistake here would be quiet. If someone inserts a field among the counts and forgets to raise the 8, the next field overwrites the last one, and no exception follows as long as the buffer is large enough. The result is a record whose later fields are read from the wrong place. That is why I think the work is worthwhile even though the present output is consistent: I see no wrong offset today, only many chances to introduce one.

The anchor section has a second problem of the same family. Two fields, a type and an index, are written by six separate copies: the type in the column case, in the row case and in the branch for fewer than two extra records, and the index in both arms of the test against -1 and again in that last branch. To know what lands in those four bytes I have to trace every path, and the case of another axis is expressed only by a copy that does not happen.

My approach is one small private helper, PutWord, which stores a ushort in a given buffer at a given offset and returns 2. Every field it handles then reads as offset += PutWord(...), matching the string calls. It takes the buffer as a parameter because WriteEntry writes into the buffer it is handed and should use the same helper. WriteEntry sums the returned sizes, which still gives 8, and WriteBody finally uses that result.

I consider a MemoryStream with a BinaryWriter, which would also track position by itself. It does not fit well here: the array is already allocated from Size(), and WriteEntry and WritePrefixedString both work on an array and an offset. A stream would force a conversion at both ends or a change to code outside this class. Keeping the array and offset style leaves the signatures of WriteEntry and the constructor alone.

For the anchor I compute first and write once. The type starts as 1 and the index as -1, which is precisely the case of fewer than two extra records. Inside the condition the index comes from GetRecordIndex, the row case sets the type to 2, and a default case sets it to 0. The column case keeps the starting 1. The comparisons with the column and row counts stay as they are, and two calls at the end store the pair.

The -1 marker needs care. Today an index of -1 selects a copy of 65535. In the new form the index is narrowed with unchecked((ushort)index), and -1 becomes 65535 by that conversion. I spell out unchecked because the wraparound is intended there, and it should not depend on how the project is built. This also covers a GetRecordIndex that itself returns -1, since the present test treats that value the same way.

Take three columns, two extra records and a column anchor at index 2. The present lines copy 1 as the type, find that 2 equals 3 - 1, set the index to -1 and copy 65535, so on a little-endian machine the four bytes are 01 00 FF FF. The new lines leave the type at 1, set the index to -1 and store the same four bytes. With the anchor on neither axis and index 1, today's type bytes are never touched and stay 00 00, followed by 01 00; the default case now stores that zero explicitly.

The range cap gives another example. For FirstX 0, LastX 4, FirstY 1 and LastY 300, WriteEntry writes 0, 4, 1 and 255 today, with the last value coming from the else branch. Math.Min(bounds.LastY, 255) gives 255 for 300 and leaves 255 or anything smaller untouched, which matches the present test of LastY <= 255. The returned count is 8 in both versions.

The signed and unsigned casts deserve a check, because several counts are cast to short today and will be cast to ushort. Only the two low bytes are stored, and for the same integer both casts leave the same bits under the default unchecked conversion. A count of 40000 therefore yields the same pair of bytes either way. The data offset follows the same logic, and when scanner.Data is null I write a zero where the present code relies on the new array already holding one.

I leave OptionFlags and FormatVersion as they are. They are passed to BitConverter.GetBytes without a cast, so their declared types choose the overload, and those types are defined elsewhere. Routing them through the helper would mean adding a cast I should check first, and each already sits directly at the current offset with an advance of 2 right after it. The helper itself keeps using BitConverter, so byte order does not change either.

Callers see nothing new: the program builds this object with new ProfilePacket(CacheFields), and that still compiles and produces the same record. A test should compare the full byte array with one captured before the rework, for tables with one extra record, with a column anchor on the last and on an earlier index, the same two for a row anchor, and one for another axis. It should also cover a null scanner.Data, a map count of zero and a LastY of 255 and 300. Distinct values in neighbouring counts matter, because equal ones would hide a swapped pair.

@@ -24,19 +24,21 @@
 	/// </summary>
 	internal int WriteEntry(byte[] buffer, int offset, RangeBounds bounds)
 	{
-		Array.Copy(BitConverter.GetBytes((ushort)bounds.FirstX), 0, buffer, offset, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)bounds.LastX), 0, buffer, offset + 2, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)bounds.FirstY), 0, buffer, offset + 4, 2);
-		if (bounds.LastY <= 255)
-		{
-			Array.Copy(BitConverter.GetBytes((ushort)bounds.LastY), 0, buffer, offset + 6, 2);
-		}
-		else
-		{
-			int limit = 255;
-			Array.Copy(BitConverter.GetBytes((ushort)limit), 0, buffer, offset + 6, 2);
-		}
-		return 8;
+		int used = PutWord(buffer, offset, (ushort)bounds.FirstX);
+		used += PutWord(buffer, offset + used, (ushort)bounds.LastX);
+		used += PutWord(buffer, offset + used, (ushort)bounds.FirstY);
+		used += PutWord(buffer, offset + used, (ushort)Math.Min(bounds.LastY, 255));
+		return used;
+	}
+
+	/// <summary>
+	/// Writes one 16-bit field at the offset and returns the 2 bytes used, so that callers can
+	/// advance by the result.
+	/// </summary>
+	private static int PutWord(byte[] buffer, int offset, ushort value)
+	{
+		Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset, 2);
+		return 2;
 	}
 
 	internal void WriteBody()
@@ -49,97 +51,71 @@
 		data = new byte[Size()];
 		int offset = 0;
 		CellRangeScanner scanner = table.Context;
-		// The return value is ignored and the offset is advanced by hand instead.
-		WriteEntry(data, offset, scanner.ReadBoundsFromData());
-		offset += 8;
+		offset += WriteEntry(data, offset, scanner.ReadBoundsFromData());
 		RangeBounds bounds = scanner.GetBaseBounds();
 		// Writes one past the base range's LastX, so 4 becomes 5.
 		int lastColumn = bounds.LastX + 1;
-		Array.Copy(BitConverter.GetBytes((ushort)scanner.AnchorLeft), 0, data, offset, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)lastColumn), 0, data, offset + 2, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)bounds.FirstY), 0, data, offset + 4, 2);
-		offset += 6;
-		// When scanner.Data is null these two bytes stay zero.
-		if (scanner.Data != null)
-		{
-			Array.Copy(BitConverter.GetBytes((short)scanner.Data.CurrentOffset), 0, data, offset, 2);
-		}
-		Array.Copy(BitConverter.GetBytes((short)0), 0, data, offset + 2, 2);
-		offset += 4;
+		offset += PutWord(data, offset, (ushort)scanner.AnchorLeft);
+		offset += PutWord(data, offset, (ushort)lastColumn);
+		offset += PutWord(data, offset, (ushort)bounds.FirstY);
+		// When scanner.Data is null the data offset is written as zero.
+		offset += PutWord(data, offset, (scanner.Data != null) ? (ushort)scanner.Data.CurrentOffset : (ushort)0);
+		offset += PutWord(data, offset, 0);
 		// With two or more extra records, a column anchor writes type 1 and a row anchor type 2.
 		// The index is replaced by 65535 when it is the last one on its axis, so with 3 columns
 		// index 2 becomes 65535. Any other axis leaves the type zero but still writes the index.
+		// With fewer than two extra records, type 1 and index 65535 are written.
+		int anchorType = 1;
+		int index = -1;
 		if (table.ExtraRecords.Count() >= 2)
 		{
 			PivotField2 field = scanner.CurrentAnchor();
-			int index = field.GetRecordIndex();
+			index = field.GetRecordIndex();
 			MellaRio.AxisTypes style = field.kind;
 			switch (style)
 			{
 			case MellaRio.AxisTypes.Column:
-				Array.Copy(BitConverter.GetBytes((short)1), 0, data, offset, 2);
 				if (index == scanner.Columns().Count() - 1)
 				{
 					index = -1;
 				}
 				break;
 			case MellaRio.AxisTypes.Row:
-				Array.Copy(BitConverter.GetBytes((short)2), 0, data, offset, 2);
+				anchorType = 2;
 				if (index == scanner.Rows().Count() - 1)
 				{
 					index = -1;
 				}
 				break;
-			}
-			if (index != -1)
-			{
-				Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, offset + 2, 2);
-			}
-			else
-			{
-				Array.Copy(BitConverter.GetBytes((ushort)65535), 0, data, offset + 2, 2);
+			default:
+				anchorType = 0;
+				break;
 			}
 		}
-		else
-		{
-			// With fewer than two extra records, type 1 and index 65535 are written.
-			Array.Copy(BitConverter.GetBytes((short)1), 0, data, offset, 2);
-			Array.Copy(BitConverter.GetBytes((ushort)65535), 0, data, offset + 2, 2);
-		}
-		offset += 4;
-		int count = table.PrimaryRecords.Count();
-		Array.Copy(BitConverter.GetBytes((short)count), 0, data, offset, 2);
-		offset += 2;
-		count = table.LeadRecords.Count();
-		Array.Copy(BitConverter.GetBytes((short)count), 0, data, offset, 2);
-		count = table.TrailRecords.Count();
-		Array.Copy(BitConverter.GetBytes((short)count), 0, data, offset + 2, 2);
-		count = table.AuxRecords.Count();
-		Array.Copy(BitConverter.GetBytes((short)count), 0, data, offset + 4, 2);
-		count = table.ExtraRecords.Count();
-		Array.Copy(BitConverter.GetBytes((short)count), 0, data, offset + 6, 2);
-		offset += 8;
+		offset += PutWord(data, offset, (ushort)anchorType);
+		// An index of -1 wraps to 65535.
+		offset += PutWord(data, offset, unchecked((ushort)index));
+		offset += PutWord(data, offset, (ushort)table.PrimaryRecords.Count());
+		offset += PutWord(data, offset, (ushort)table.LeadRecords.Count());
+		offset += PutWord(data, offset, (ushort)table.TrailRecords.Count());
+		offset += PutWord(data, offset, (ushort)table.AuxRecords.Count());
+		offset += PutWord(data, offset, (ushort)table.ExtraRecords.Count());
 		int[] mapCounts = new int[2];
 		mapCounts[0] = scanner.RowMapCount();
 		mapCounts[1] = scanner.ColumnMapCount();
 		// A map count of zero is written as 1.
 		mapCounts[0] = (mapCounts[0] == 0) ? 1 : mapCounts[0];
 		mapCounts[1] = (mapCounts[1] == 0) ? 1 : mapCounts[1];
-		Array.Copy(BitConverter.GetBytes((short)mapCounts[0]), 0, data, offset, 2);
-		Array.Copy(BitConverter.GetBytes((short)mapCounts[1]), 0, data, offset + 2, 2);
-		offset += 4;
+		offset += PutWord(data, offset, (ushort)mapCounts[0]);
+		offset += PutWord(data, offset, (ushort)mapCounts[1]);
 		Array.Copy(BitConverter.GetBytes(table.OptionFlags), 0, data, offset, 2);
 		offset += 2;
 		Array.Copy(BitConverter.GetBytes(table.FormatVersion), 0, data, offset, 2);
 		offset += 2;
 		// The lengths are in characters, while the string bytes themselves follow through
 		// WritePrefixedString.
-		count = table.Caption.Length;
-		Array.Copy(BitConverter.GetBytes((short)count), 0, data, offset, 2);
-		offset += 2;
-		count = table.Label.Length;
-		Array.Copy(BitConverter.GetBytes((short)count), 0, data, offset, 2);
-		offset += 2;
+		offset += PutWord(data, offset, (ushort)table.Caption.Length);
+		offset += PutWord(data, offset, (ushort)table.Label.Length);
 		offset += StringCodec.WritePrefixedString(data, offset, table.Caption);
 		offset += StringCodec.WritePrefixedString(data, offset, table.Label);
 	}
